When a skill row in the card detail list is shown as disabled, its condition marker always carries the same omega message, whatever the real reason is. A screen that disables a skill for something else, such as a level or an event requirement, can only show the player a misleading hint. Whoever fills a row, for normal and arena skills alike, should be able to say which text the marker shows. Rows filled without a reason keep today's omega message, and a row that is refilled must not keep the text of the previous skill.

The text on the condition sprite is decided once, in the setup that finds the sprite. That code takes the first child of the sprite, reads its UILabel and writes the localized string for UNIT_DETAIL_SKILL_WINDOW_TXT_OMEGA into it. The label is a local variable there, so once that block ends nothing in the class holds on to it. From then on the sprite can be hidden or shown, but what it says is fixed.

SetSkillData, on the other hand, treats disabling as a general matter. It takes enable and omega as two separate flags, and the comment in the normal overload says that the condition sprite appears for a disabled skill, with no mention of omega. So a call with enable false and omega false is perfectly legal, and it shows an omega message on a skill that is not an omega skill. The cause is simply that the caller has no way to pass the reason along.

The smallest fitting answer is an optional last argument, conditionText, on both overloads. Its default is null, so a call with the present six arguments still compiles and still means what it means today. The two overloads differ in the type of their first parameter, so an extra optional string at the end cannot make a call ambiguous. Only code that binds one of these methods to a delegate would notice the new signature, and I think that is unlikely for a method with this many arguments, though a full build will settle it.

I considered choosing the message inside the class, for instance by testing the omega flag and showing something else when it is false. That would only move the guess: the row does not know why a skill is disabled, and I would have to invent a second localized text for it. The screen that passes enable as false knows the reason, so it should supply the words. I also prefer a finished text to a localization key, because the row already receives its detail as a ready string from baseData.detail, and a reason may well contain a number that a bare key could not carry.

To make this work the label has to outlive the setup, so it becomes a field, conditionLabel, next to sprCondiion. The writing goes into one private method, SetConditionText, which the setup and both overloads share. That keeps the default message key in a single place, and it means that null or an empty string is read the same way everywhere: as a request for the default omega message.

Reuse of a row is the case that needs the most care. If the text were written only when a caller passes one, a row that showed a custom reason first and a plain disabled skill afterwards would still show the old reason. For that reason each SetSkillData call goes through SetConditionText, with or without a reason. It does so for enabled skills too, where the write has no visible effect because the sprite is for disabled skills, but it leaves the label in a known state.

Take a call with enable false, omega false and no reason. Under the present lines the marker shows the omega message, and under the new ones it does the same, since conditionText is null and falls back to the same key. Now suppose the screen wants the marker to read "Reach Lv.5". Today there is no argument for it and the player sees the omega message. With the new argument the label reads "Reach Lv.5", and a following call on the same row without a reason brings the omega message back.

The label may be missing. The present setup already tolerates a first child without a UILabel by skipping the write, and I keep that tolerance by returning early from SetConditionText when conditionLabel is null. A prefab of that kind simply shows its sprite without our text, and a passed reason is dropped. One small side effect is that the default message is looked up at each fill without a reason instead of only at setup, so after a language switch a row refilled that way picks up the current language. That seems an improvement to me, and the lookup is cheap next to the rest of the fill. If some other script writes into that label directly, its text would now be overwritten; I expect none does, but a search of the project should confirm it.

Rows that never go through SetSkillData are unaffected. The mind detail window, for example, sets SkillLv, SkillName and SkillDetail itself and then calls SetNormalRangeType, and none of these touches the condition text. I leave the visibility of the sprite alone as well, because the feature is about what the marker says and not about when it appears.

A test should fill one row three times with enable false: once without a reason, once with "Reach Lv.5", and once more without. It should expect the omega message, the custom text and the omega message again. The same sequence belongs on the arena overload, since the two bodies are separate and one could easily be forgotten. An empty string should give the default message, and a condition sprite whose first child has no UILabel should go through a fill without an exception.

@@ -55,6 +55,11 @@
 	/// </summary>
 	private GameObject nullSwipe;
 	private GameObject sprCondiion;
+	/// <summary>
+	/// Text label on the condition sprite. Init looks it up, and it stays null when the first child
+	/// of the sprite carries no UILabel.
+	/// </summary>
+	private UILabel conditionLabel;
 	private bool omega_skill;
 	[SerializeField] private UILabel[] omega_color_chg;
 
@@ -124,7 +129,13 @@
 		Init();
 	}
 
-	public void SetSkillData(SSvSkillFinisherBaseData baseData, int role, int lv ,bool enable, bool omega, bool swipe) 
+	/// <summary>
+	/// Fills the row with a finisher skill. conditionText is the finished, already localized text
+	/// that the condition sprite shows while the skill is disabled. Leave it out to get the default
+	/// omega message.
+	/// </summary>
+	public void SetSkillData(SSvSkillFinisherBaseData baseData, int role, int lv ,bool enable, bool omega, bool swipe,
+		string conditionText = null) 
 	{
 
 		omega_skill = omega;
@@ -134,6 +145,7 @@
 
 		SetSkill(baseData, baseData.attr, role);
 		SetNormalRangeType(baseData.range);
+		SetConditionText(conditionText);
 
 		// The enable flag drives the widget switch, while the collider is turned on either way.
 		// The condition sprite appears only for a disabled skill, and the swipe cover follows the
@@ -152,7 +164,26 @@
 		}
 	}
 
-	public void SetSkillData(SSvSkillFinisherArenaBaseData baseData, int role, int lv ,bool enable, bool omega, bool swipe) 
+	/// <summary>
+	/// Writes the text on the condition sprite. A null or empty text means the default omega
+	/// message. Both SetSkillData overloads call this on every fill, so a reused row never keeps
+	/// the text of the skill before it. Showing or hiding the sprite is left to them.
+	/// </summary>
+	private void SetConditionText(string text)
+	{
+		if (conditionLabel == null) return;
+
+		if (string.IsNullOrEmpty(text)) {
+			text = Localization.Get("UNIT_DETAIL_SKILL_WINDOW_TXT_OMEGA");
+		}
+		conditionLabel.text = text;
+	}
+
+	/// <summary>
+	/// Arena counterpart of the overload above. conditionText works in the same way.
+	/// </summary>
+	public void SetSkillData(SSvSkillFinisherArenaBaseData baseData, int role, int lv ,bool enable, bool omega, bool swipe,
+		string conditionText = null) 
 	{
 		omega_skill = omega;
 		SkillLv = lv;
@@ -161,6 +192,7 @@
 
 		SetSkill(baseData, baseData.attr, role);
 		SetPvpRangeType(baseData.ip, PVPUISkillRangeManager.RangeType.SKILL_FINISHER, baseData.type == 14 || baseData.type == 19 || baseData.type == 20 || baseData.type == 7);
+		SetConditionText(conditionText);
 
 		widgetSwitch.SetActive(enable, false);
 		collider.enabled = true;
@@ -311,14 +343,12 @@
 		if (cond != null)
 		{
 			sprCondiion = cond.gameObject;
-			// The first child is read as the condition text label and gets a localized omega
-			// message.
+			// The first child is read as the condition text label. It starts with the default omega
+			// message, which SetSkillData replaces when its caller passes another text.
 			Transform child = sprCondiion.transform.GetChild(0);
 			if(child != null){
-				UILabel label = child.GetComponent<UILabel>();
-				if(label != null){
-					label.text = Localization.Get("UNIT_DETAIL_SKILL_WINDOW_TXT_OMEGA");
-				}
+				conditionLabel = child.GetComponent<UILabel>();
+				SetConditionText(null);
 			} 
 			if (sprCondiion != null) sprCondiion.SetActive(false);
 
